The match tests check defeat only by emptying the AI's reserve in one go. Nothing shows that a single remaining card keeps a side in the match, that cards in the active or used pile count as well, that the player himself can lose, or that a loss suffered through play ends the match. A wrong losing check could pass unnoticed. Please cover those cases, including an extraction that takes the AI's last card, and let the test setup run a pile down to a chosen number of cards instead of only to nothing.

The present check of defeat is very coarse. It starts a training match, asserts that the game is not over, calls lose on the AI's mainDeck, waits half a second and expects PlayerStats.gameOver and you.winner. That goes from a full reserve to an empty one in a single step, so it says nothing about where the boundary lies. A check that ended the match with one card still in the reserve would satisfy those assertions just as well as a correct one.

Part of the cause is the helper itself. lose runs while from.Count is above 0, moving the top card to p.discardPile each time, so its only possible result is an empty pile. Any test that wants a side to be nearly out of cards has to write the loop again, and the tie test does exactly that: it has its own one-line loop over ai.mainDeck that stops at one card and otherwise does the same three things.

I give lose an optional third argument, the number of cards to keep, with 0 as its default. The existing two-argument call means what it means today. With a pile of three cards, the present loop makes three passes and leaves 0; under the new condition, a call that keeps 1 makes two passes and leaves the bottom card, while a call without the argument still makes three. A pile already at or below the number kept is left alone, which is the sensible reading of the option.

The alternative is to leave lose as it is and copy the tie test's loop into each new case. I prefer the option because the loop already exists twice in slightly different forms, and the new cases would add two more copies. The tie test then uses the helper as well. Its AI reserve still ends at one card, taken down from the top into the AI's discard pile, so its setup does not change. I leave its loop over the hands alone, since that one indexes the hand rather than taking the top of a pile.

The existing check becomes two steps. First the AI is brought down to one card, time passes, and the game must still be running; then the last card goes and the assertions already there apply. The half second of waiting matters in the first step too. Asserting straight after moving the cards would prove little, because the losing check probably runs as the game updates and would not yet have had a chance to fire wrongly.

The second gap is the other piles. I add a case for the player that produces 2 cards and then empties his reserve. At that point the active pile holds 2 and the match must go on. He then deploys a KuotheGuard, which should move both cards to the used pile, so the active pile is at 0 and the used pile at 2, and the match must again go on. Only when the used pile is emptied does the game end. Taking the piles in this order isolates each one: at every stage exactly one of the three holds cards, so a check that forgets the active or the used pile fails at a definite line.

This case also turns the roles round. The present assertions only ever see you.winner come out true, so a result that always favoured the player would go unnoticed. Here ai.winner has to be true and you.winner false. One thing to confirm is that the turn does not finish during the half second after the deployment, because the used pile would then probably return to the reserve. The player still has cards in hand he can pool, so the game should stop for him before that.

The third case is a defeat reached by playing. Moving cards with lose bypasses the game's own way of inflicting losses, so it cannot show that an extraction counts. I put a Musketeer alone at GroundCenterFlank, leave the AI one card, produce, and click the area in the extraction phase. The test remembers that last card and expects it in the AI's discard pile once the match is over, with the reserve at 0 and the player as winner.

For that case I wait on PlayerStats.gameOver rather than on the player regaining the initiative, since a finished match need not hand the initiative back to anyone. The assertion just before the click, that the game is not over, is essential: without it the test could pass merely because a reserve of one card was wrongly treated as empty. I make no claim about how many cards an extraction takes, only that the single remaining one is lost.

I keep the new cases among the rules, the pile case beside the one about paying costs and the extraction case after the one about the phases, because they refine the losing rule and are not a separate job of the match. No existing assertion is dropped or loosened.

@@ -44,9 +44,10 @@
 		unit.isInPlay = true;
 		p.cardsInPlay.Add(unit);
 	}
-	static void lose(Pile from, SmartPlayer p)
-	{
-		while (from.Count > 0) {
+	// cards of a pile lost to the discard pile, from the top, until only `keep` of them are left
+	static void lose(Pile from, SmartPlayer p, int keep = 0)
+	{
+		while (from.Count > keep) {
 			Card c = from.Top();
 			from.Remove(c);
 			p.discardPile.Add(c);
@@ -165,6 +166,10 @@
 	public void APlayerWhoseReserveActiveAndUsedPilesAreEmptyLoses()
 	{
 		startTraining();
+		Assert.False(PlayerStats.gameOver);
+		lose(ai.mainDeck, ai, 1);
+		host.Wait(0.5f);
+		Assert.Equal(1, ai.mainDeck.Count);
 		Assert.False(PlayerStats.gameOver);
 		lose(ai.mainDeck, ai);
 		host.Wait(0.5f);
@@ -218,6 +223,32 @@
 		Assert.Contains(brood, you.hand);
 	}
 
+	// the losing check: with the reserve empty, cards in the active or in the used pile still keep the player
+	// in the match; when the last of them are gone, the AI wins
+	[Fact]
+	public void CardsInTheActiveOrTheUsedPileKeepThePlayerInTheMatch()
+	{
+		startTraining();
+		produce(2);
+		lose(you.mainDeck, you);
+		host.Wait(0.5f);
+		Assert.Equal(2, you.resourcePile.Count);
+		Assert.False(PlayerStats.gameOver);
+
+		passTo(Phase.SUMMONPHASE);
+		deploy(inHand(you, "KuotheGuard"), location("AirLeftFlank"));
+		Assert.Equal(0, you.resourcePile.Count);
+		Assert.Equal(2, you.consumedPile.Count);
+		host.Wait(0.5f);
+		Assert.False(PlayerStats.gameOver);
+
+		lose(you.consumedPile, you);
+		host.Wait(0.5f);
+		Assert.True(PlayerStats.gameOver);
+		Assert.True(ai.winner);
+		Assert.False(you.winner);
+	}
+
 	// targets: a unit is offered only the areas it may enter; C cancels and nothing is paid
 	[Fact]
 	public void AUnitTargetsOnlyTheAreasItMayEnterAndCancellingPaysNothing()
@@ -306,6 +337,29 @@
 		Assert.Equal(sorted(names(you.hand)), sorted(names(marked(c => c.canBeSelected))));
 		mouse(you.hand[0]);
 		Assert.Empty(marked(c => c.canBeSelected && you.hand.Contains(c)));
+	}
+
+	// extraction: the cards it makes the opponent lose count for the losing check, so taking the last one wins
+	[Fact]
+	public void AnExtractionThatTakesTheLastCardOfTheAIWinsTheMatch()
+	{
+		chooseDeck(1);
+		startTraining();
+		Location center = location("GroundCenterFlank");
+		putInPlay(you, (Unit)inHand(you, "Musketeer"), center);
+		lose(ai.mainDeck, ai, 1);
+		Card last = ai.mainDeck.Top();
+		produce(4);
+		Assert.Equal(Phase.EXTRACTIONPHASE, TurnHelper.phase);
+		Assert.False(PlayerStats.gameOver);
+
+		mouse(center);
+		waitFor(() => PlayerStats.gameOver, 5);
+		Assert.True(PlayerStats.gameOver);
+		Assert.Equal(0, ai.mainDeck.Count);
+		Assert.Contains(last, ai.discardPile);
+		Assert.True(you.winner);
+		Assert.False(ai.winner);
 	}
 
 	// battle: the side with less force suffers the difference (here it damages its unit), the damaged units are
@@ -358,7 +412,7 @@
 		foreach (SmartPlayer p in new[] { you, ai }) {
 			while (p.hand.Count() > 0) { Card c = p.hand[0]; p.hand.Remove(c); p.discardPile.Add(c); }
 		}
-		while (ai.mainDeck.Count > 1) { Card c = ai.mainDeck.Top(); ai.mainDeck.Remove(c); ai.discardPile.Add(c); }
+		lose(ai.mainDeck, ai, 1);
 		for (int i = 0; i < 300 && !PlayerStats.gameOver; i++) {
 			if (shows("Produce resources")) produce(0);
 			else respond();
